Building a float, double or signed integer tuple from a managed array currently needs a raw pointer, so each caller must pin or copy the data and nothing checks the element type. Let callers hand over the matching managed numeric array directly, while pointer-based calls keep working.

The three numeric array imports, bradadexTupleGenFromArrayF32, bradadexTupleGenFromArrayF64 and bradadexTupleGenFromArrayS32, each take a length and an IntPtr pData. An IntPtr says nothing about what it points to, and a managed array does not convert to one. Anyone holding a float[] therefore has to get an address first, by pinning or by copying to unmanaged memory, and clean up afterwards. BradadexTupleTool already passes a pointer to all three, so those signatures have to stay.

I add a second declaration beside each one, with the same name and a float[], double[] or int[] in place of the pointer. With no EntryPoint given, the runtime looks up the method name, so both forms reach the same native export and the library needs nothing new. These element types are blittable, so the marshaller pins the array for the duration of the call and passes the address of its first element. A managed wrapper around GCHandle would do the same with more code and a handle to free. Changing the pointer parameter itself would break present callers.

Take new float[] { 1f, 2f, 3f } with length 3. Today passing it to the F32 import does not compile, because float[] is not an IntPtr; with the new declaration the native side receives 3 and the address of 1f. Now take an int[] { 1, 2 } meant for S32 but sent to F64. Through a pointer it compiles, and two 8-byte values are read from 8 bytes of data. Through the typed form the compiler rejects it, as int[] does not convert to double[].

Length stays a separate argument so that a caller can use only the front of a larger buffer. Nothing compares it with the array, so the comments state that it must not exceed pData.Length. Pinning ends when the call returns, which is safe only if the library copies the values; it probably does, but that needs checking. A test should build the same tuple through both forms for each type and compare the contents, and include a length shorter than the array.

@@ -227,6 +227,14 @@
         public static extern int bradadexTupleGenFromArrayF32(int length, IntPtr pData, ref BradadexTupleInternal tuple);
 
         /// <summary>
+        /// Generate a [d]Decimal tuple from a managed array, length must not exceed pData.Length
+        /// </summary>
+        /// <returns>Error code or 0 on success</returns>
+        [DllImport(dllName,
+            CallingConvention = CallingConvention.StdCall)]
+        public static extern int bradadexTupleGenFromArrayF32(int length, [In] float[] pData, ref BradadexTupleInternal tuple);
+
+        /// <summary>
         /// Generate a [d]Double tuple from an array of [d]Double
         /// </summary>
         /// <returns>Error code or 0 on success</returns>
@@ -235,12 +243,28 @@
         public static extern int bradadexTupleGenFromArrayF64(int length, IntPtr pData, ref BradadexTupleInternal tuple);
 
         /// <summary>
+        /// Generate a [d]Double tuple from a managed array, length must not exceed pData.Length
+        /// </summary>
+        /// <returns>Error code or 0 on success</returns>
+        [DllImport(dllName,
+            CallingConvention = CallingConvention.StdCall)]
+        public static extern int bradadexTupleGenFromArrayF64(int length, [In] double[] pData, ref BradadexTupleInternal tuple);
+
+        /// <summary>
         /// Generate a Signed Integer tuple from an array of Signed Integer
         /// </summary>
         /// <returns>Error code or 0 on success</returns>
         [DllImport(dllName,
             CallingConvention = CallingConvention.StdCall)]
         public static extern int bradadexTupleGenFromArrayS32(int length, IntPtr pData, ref BradadexTupleInternal tuple);
+
+        /// <summary>
+        /// Generate a Signed Integer tuple from a managed array, length must not exceed pData.Length
+        /// </summary>
+        /// <returns>Error code or 0 on success</returns>
+        [DllImport(dllName,
+            CallingConvention = CallingConvention.StdCall)]
+        public static extern int bradadexTupleGenFromArrayS32(int length, [In] int[] pData, ref BradadexTupleInternal tuple);
 
         /// <summary>
         /// Remove an element from an idx tuple that will always be a signed integer tuple and output to a [d]decimal tuple
